When updates come from a timer thread faster than the chart can draw, calls pile up waiting for the UI thread. Each one then triggers a full redraw, even when newer data is already waiting behind it, so the interface stays busy drawing curves that are replaced at once.

Redraw only for the newest waiting data. Each call should still block until its own data or something newer has been handled. It is acceptable that skipped data is neither drawn nor logged, and that a drawing failure surfaces in whichever waiting call performs the drawing.

When Update runs off the UI thread, it wraps itself in a SafeUpdateGraphicCallback, packs DT and INominale into an object array and hands both to Invoke on the chart control. Invoke is synchronous, so the calling thread waits for the drawing to end. A single call is fine that way. The trouble starts when a second and third call arrive while the UI thread is still busy: each holds its own arguments in its own queued callback, and the UI thread works through all of them in turn.

Only the last of those drawings is of any use. The earlier ones are overwritten as soon as the next callback runs, yet each costs a complete refresh on the thread that also has to serve the rest of the window. The slower the chart, the more calls overlap, so the waste grows exactly when there is least time to spare. CurveRenderingManager passes a table and a nominal current on each update, which I read as a full picture of the curve and not an increment, so dropping a superseded one probably loses nothing. That reading of the refresh methods is worth confirming.

The arguments therefore have to move out of the individual callbacks and into one shared slot. A caller writes its table and nominal value into the slot under a lock, overwriting whatever is there, and then invokes DrawPending. On the UI thread DrawPending takes the contents, empties the slot and passes them to Update, which draws directly there. If the slot is already empty, an earlier callback has taken the newest data and there is nothing left to do.

Take three calls waiting behind a busy UI thread with INominale values 10, 16 and 20, stored in that order. Today the chart is refreshed three times, for 10, then 16, then 20. With the slot, the first callback finds 20 and draws it, and the other two find _hasPending false and return, so there is one refresh and the same final picture. A lone call with 16 stores it, takes it back out and draws it once, just as it does now.

The obvious alternative is BeginInvoke, which would free the timer thread as well. I decide against it because the caller could then change or refill its DataTable while the chart is still reading it. Keeping Invoke avoids that: the thread that supplied the newest table is itself still waiting for its own callback, which is queued behind the one doing the drawing. Skipping an update whenever another is in progress is simpler still, but it could discard the very last data and leave a stale curve on screen.

The lock covers only the copying of fields and never the drawing or the Invoke call. Holding it across Invoke would deadlock, since the UI thread needs the same lock to empty the slot. I use a separate _hasPending flag instead of testing _pendingDT for null, so a null table is still passed along as it is today. Clearing _pendingDT when it is taken also keeps the slot from holding on to a table that has been drawn. If the control is disposed while a callback waits, going back through Update keeps the rule in the header comment that updates then return at once.

With no arguments left to pass, the custom delegate type has no purpose. A MethodInvoker created once in the constructor replaces it, which saves a delegate, an array and a boxed double per call, and Windows Forms calls that type directly instead of through dynamic invocation. This is a small gain next to the avoided redraws.

Two effects are visible from outside. Skipped data probably leaves no log entries, and an exception thrown while drawing reaches the call whose callback did the work, which may not be the one that supplied the table. A test should hold the UI thread, start several updates from other threads, release it and check that one refresh happens with the last stored values and that every caller returns. A second should check that sequential updates are each drawn.

@@ -2,7 +2,8 @@
  * Owns the chart control and draws one curve type into it. Update may be called from a timer
  * thread. In that case it re-enters itself through Invoke on the control's UI thread, then
  * dispatches on the fixed curve type to the matching refresh method. After Dispose the control is
- * gone and updates return at once.
+ * gone and updates return at once. When several calls wait for the UI thread together, only the
+ * newest data is drawn.
  */
 using CalraVia.Core.CommonEnums;
 using CalraVia.Core.Logging;
@@ -18,13 +19,13 @@
         private BTCurveRendering _curveRendering;
         private readonly ModbusCurveType _renderingMode;
         private readonly Logger _logger;
-        #endregion
+        private readonly MethodInvoker _drawPending;
 
-        #region Delegates
-        /// <summary>
-        /// Matches Update's signature so that Update itself can be marshalled to the UI thread.
-        /// </summary>
-        private delegate void SafeUpdateGraphicCallback(DataTable DT, double INominale);
+        // Newest data handed over by other threads and not yet drawn, guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private bool _hasPending;
+        private DataTable _pendingDT;
+        private double _pendingINominale;
         #endregion
 
         #region Properties
@@ -35,6 +36,7 @@
         {
             _logger = logger;
             _renderingMode = renderingMode;
+            _drawPending = new MethodInvoker(DrawPending);
             _curveRendering = new BTCurveRendering();
             // Fills its parent so the chart takes the whole host area.
             _curveRendering.Dock = DockStyle.Fill;
@@ -47,16 +49,39 @@
 
             if (_curveRendering.InvokeRequired)
             {
-                SafeUpdateGraphicCallback safeCallback = new SafeUpdateGraphicCallback(Update);
+                // Replaces any older data still waiting, which would be overdrawn at once anyway.
+                lock (_pendingLock)
+                {
+                    _pendingDT = DT;
+                    _pendingINominale = INominale;
+                    _hasPending = true;
+                }
                 // Invoke runs the call synchronously on the UI thread, so the calling thread
-                // blocks until drawing ends. The re-entered Update then sees InvokeRequired as
-                // false and draws directly.
-                _curveRendering.Invoke(safeCallback, new object[] { DT, INominale });
+                // blocks until this data or newer data is handled. The re-entered Update then
+                // sees InvokeRequired as false and draws directly.
+                _curveRendering.Invoke(_drawPending);
             }
             else
             {
                 UpdateControl(DT, INominale);
             }
+        }
+
+        // Runs on the UI thread. Does nothing when an earlier call has taken the newest data.
+        private void DrawPending()
+        {
+            DataTable DT;
+            double INominale;
+            lock (_pendingLock)
+            {
+                if (!_hasPending)
+                    return;
+                DT = _pendingDT;
+                INominale = _pendingINominale;
+                _pendingDT = null;
+                _hasPending = false;
+            }
+            Update(DT, INominale);
         }
 
         private void UpdateControl(DataTable DT, double INominale)
